Let .NET callers move one content file to another position in a content file collection while all the others keep their relative order. The collection's own reordering call, Swap, exchanges two entries, so using it to reposition a file also displaces the one at the target position. An out-of-range position should be refused and leave the collection as it was. The COM interface itself must not change.

The interface offers Swap(int fromIndex, int toIndex), which returns a bool. Its parameter names read almost like a move, but a swap is a different operation. When the two positions are neighbours the results coincide; at any greater distance, the entry at the target jumps back to the source position and the order of the rest is broken. A caller who wants to shift one file has to chain several calls and get the direction right each time.

With files A, B, C, D, Swap(0, 2) gives C, B, A, D. What a caller wants from moving A to position 2 is B, C, A, D, and Move(0, 2) produces that by swapping 0 with 1 and then 1 with 2. In the other direction, Swap(3, 1) gives A, D, C, B, while Move(3, 1) swaps 3 with 2 and 2 with 1 and ends at A, D, B, C.

The obvious home would be a new interface member, but I decide against it. Every member here carries a DispId, so this is a COM contract, and a new member would alter its layout and oblige each implementing class to supply a body. An extension method on _DataContentFiles avoids both. DataContentFiles implements the interface, so .NET code holding either type can call it once the namespace is imported. The price is that COM clients do not get the operation; I mark the helper class ComVisible(false) to make that plain. A short comment above Swap points .NET readers to the new method, since that is where they will look first.

I build the move from adjacent swaps rather than taking the file out and inserting it again. That way the entry never leaves the collection, so nothing is lost if the second half fails, and any bookkeeping tied to removal, which probably exists in the base collection, is not triggered. The cost is one swap per position travelled, which should be acceptable for lists of content files.

Both indexes are checked against zero and Count before the first swap. Without that, a target past the end would push the entry along step by step and only fail at the boundary, leaving a half-finished move. With four files, Move(0, 4) and Move(-1, 2) return false and touch nothing. An empty collection refuses every index. Equal valid indexes return true without swapping. If Swap itself returns false midway, Move stops and returns false, and the steps already taken remain; I take that bool to mean success, which still has to be checked against the implementation. Tests should pin down a forward and a backward move over more than one position, the equal-index case, and the unchanged order after each kind of refused index.

@@ -78,6 +78,8 @@
 		[DispId(0x60020015)]
 		DataContentFiles GetRange(int index, int count);
 
+		// Exchanges two entries. To shift a single entry and keep the order of the others,
+		// .NET callers can use DataContentFilesExtensions.Move.
 		[DispId(0x60020016)]
         bool Swap(int fromIndex, int toIndex);
 
@@ -136,4 +138,29 @@
 #endif
             );
     }
+
+	// Helpers for .NET callers, built on the members of _DataContentFiles.
+	// They are kept out of the interface so that its COM layout does not change.
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class DataContentFilesExtensions {
+		// Moves one content file to toIndex and keeps the relative order of all the others.
+		// Returns false and leaves the collection untouched if either index is out of range.
+		public static bool Move(this _DataContentFiles contentFiles, int fromIndex, int toIndex) {
+			int count = contentFiles.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count) {
+				return false;
+			}
+
+			// Swapping neighbours step by step means that no entry ever leaves the collection.
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int index = fromIndex; index != toIndex; index += step) {
+				if (!contentFiles.Swap(index, index + step)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
